The tree helpers in the test session can miss nodes that are in the tree. SelectProperty keeps the node objects it found before each click and looks for the next name among their children. If the applet builds the tree again when an object is expanded, the walk looks at stale objects, and a path such as "Owner.OwnerName" fails with a null reference. Separately, looking up a node by id never matches the tree's root, although the lookup claims to return null only when no node has the id. Both lookups should find nodes in the tree as it currently stands.

SelectProperty drives the property tree "BindInfo" along a dotted path. It takes the first child of the root as its starting node. For each name it finds the child with that display text, picks it and calls either "OnExpandChild" or "DefaultSelectRule", depending on whether the id starts with "O". The TreeNodeWeb it found is then used as the parent for the next name. That object was read before the click. "OnExpandChild" is the call that loads the object's properties, and it probably does so into the tree the Tree control holds after the round trip. That tree is not necessarily the set of objects the helper read before.

If the applet rebuilds the tree, or replaces the expanded node with a new one, the helper's held node is stale. Its Children list is whatever it held before expansion, which for an unexpanded object is probably nothing. ChildByText then returns null for the second name, and the next line dereferences node.NodeId and throws. The comment there says that a missing name throws. Here, though, the name is in the tree, and the helper is simply looking at the wrong objects. Whether the control updates nodes in place still has to be checked against Tree. The helper should not depend on it either way.

Take the path "Owner.OwnerName", which AddOpenPermitTests uses. In the present lines the first step finds "Owner", picks it and expands it. The second step searches the pre-click Owner object for "OwnerName". If the tree was rebuilt, that search returns null and the test dies with a NullReferenceException that says nothing about the path. In the new lines the second step first looks up Owner's id in the live tree, finds the expanded node with its children, and selects "OwnerName" with "DefaultSelectRule". A single-segment path such as "TestName" behaves the same either way, because the only parent read is the first child of the root, read before any click.

The fix I want keeps ids rather than node objects across clicks. Ids are already what the helper trusts: Pick sends only node.NodeId to the control, and the nested conditions in AddOpenPermitTests are addressed by ids like "And_TestingFilter_Priority" that survive the applet's work. So SelectProperty remembers the parent's id. At the top of each step it reads the parent again with Node("BindInfo", parentId), and after the click it stores the id of the node it just used. The starting point stays the first child of the root, only held as an id now. The test for "O" and the choice between expanding and selecting stay as they are.

I considered re-reading the whole chain from the first child on every step and walking ChildByText down again. That costs more and would still fail if an earlier text changed. I also considered asking the applet for the expanded node directly, but the session only talks to applets through Do and control values. The id lookup through Node is already in the file, searches depth-first, and is what the tests themselves use to reach nodes.

Node is the other half of the problem. The public Node(treeId, nodeId) hands the root to the private search, and the private search only compares the root's children and their descendants, never the node it was given. So asking for the id the root carries gives null, although its comment promises null only when no node has the id. The new public lookup compares the root first and returns it on a match, otherwise it searches below as before. The private search keeps its exact behaviour, and its comment now says it starts below the parent.

Callers that look up "Group_1", "Operatives", "And_TestingFilter_Priority" or a "Filter_" id get the same node as before. Those ids already resolved, so none of them is the root's id. For any of them the extra comparison fails and the same depth-first search runs. Only a lookup of the root's own id changes, from null to the root, which is what the description always said. SelectProperty never asks for the root, because it starts one level down. It does not need the root case, but it now relies on Node, so Node should be right.

There are edge cases. If the applet gives an expanded node a new id, Node returns null for the parent and ChildByText throws on it. That is no worse than today, and Pick would be wrong in that case anyway. A missing name still yields null from ChildByText and still throws on the next line, so that comment stays true. A path that ends in an object still ends by expanding it, as the existing comment warns. Duplicated ids still resolve to the first in depth-first order, and the root now comes first, which matches "first match".

A test should pin down both behaviours. One should run SelectProperty with "Owner.OwnerName" and then find either "ddbCompValue" or "ebComparisonValue" in the editor, as the property tests already do. Another should assert that Node with the root's NodeId returns the RootNode itself rather than null. Existing expectations, such as the children of "Group_1" or the menu of an inactive filter, must keep their values.

Nothing else in the session changes. Pick, Do and AddCondition keep their signatures, and AddOpenPermitTests keeps its order. The comments I touch are the summary and starting-point comments of SelectProperty and the two lookup summaries, each rewritten so it describes what the code now does.

@@ -85,14 +85,19 @@
 			Do(method);
 		}
 
+		/// <summary>
+		/// The node with an id, looked up in the tree as it is now. The root itself counts, so the
+		/// id of the root gives the root.
+		/// </summary>
 		public TreeNodeWeb Node(string treeId, string nodeId)
 		{
-			return Node(((Tree)Find(treeId)).RootNode, nodeId);
-		}
-
-		/// <summary>
-		/// Depth-first search in child order. It returns the first match, or null when no node has
-		/// the id.
+			TreeNodeWeb root = ((Tree)Find(treeId)).RootNode;
+			return root.NodeId == nodeId ? root : Node(root, nodeId);
+		}
+
+		/// <summary>
+		/// Depth-first search in child order below a parent, which itself is not compared. It
+		/// returns the first match, or null when no node under the parent has the id.
 		/// </summary>
 		private static TreeNodeWeb Node(TreeNodeWeb parent, string nodeId)
 		{
@@ -165,19 +170,25 @@
 
 		/// <summary>
 		/// In the property tree: expands each object on a path, then selects its last property.
+		/// Each step reads its parent again from the tree as the step before left it.
 		/// </summary>
 		public void SelectProperty(string path)
 		{
-			// The walk starts at the first child of the root, not at the root itself.
-			TreeNodeWeb node = ((Tree)Find("BindInfo")).RootNode.Children[0];
+			// The walk starts at the first child of the root, not at the root itself. Only its id is
+			// kept, because a click may build the tree again from new node objects.
+			string parentId = ((Tree)Find("BindInfo")).RootNode.Children[0].NodeId;
 			foreach (string name in path.Split('.'))
 			{
+				// An expanded object gets its children in the tree as it is after the click, so the
+				// node held from before the click may have none.
+				TreeNodeWeb parent = Node("BindInfo", parentId);
 				// A name with no matching child gives null, and the next line then throws.
-				node = ChildByText(node, name);
+				TreeNodeWeb node = ChildByText(parent, name);
 				Pick("BindInfo", node.NodeId);
 				// Nodes whose id starts with "O" are expanded. Any other node is selected, so a
 				// path should end in a property.
 				Do(node.NodeId.StartsWith("O") ? "OnExpandChild" : "DefaultSelectRule");
+				parentId = node.NodeId;
 			}
 		}
 
